When the background fill section is built with handleComponentChanged set to false, an edit to the color, gradient type or gradient end color goes by unannounced: the section gives its host no signal. Even with the flag on, the report item is reported as changed as a whole, so nobody learns which fill setting was touched. A host should be able to subscribe to the section and be told, after every user edit and whatever that flag says, which style property was edited. The existing designer notification must keep its current conditions and content.

The section wires the ValueChanged event of its color, gradient type and gradient end color editors to one shared handler. That handler returns early in two cases: when the first setup has not finished, and when handleComponentChanged was false. Otherwise it calls RaiseComponentChanged and stops. So the one flag that decides whether the designer is notified also decides whether anything happens at all.

That coupling is the cause of the gap. A caller that passes false probably does so because it wants to do its own change reporting, or because it batches several edits together. That is a reasonable thing to want, but such a caller needs a signal to act on, and this section offers none. The editors are held inside the section, so the clean place to publish a signal is the section itself and not its parts.

The second half of the gap is identity. All three editors share one handler, and the handler ignores both of its arguments, so the knowledge of which setting was edited is lost at that point. A host that wants to refresh a preview only for a gradient edit, or label an undo step, cannot tell a color edit from an end color edit.

I add a public event, BackgroundFillChanged, whose arguments carry the name of the edited style property. The handler becomes a method that takes this name, and each editor is wired through a small lambda that supplies its own. The alternative is to keep the shared handler and compare sender with the three editor fields. That relies on each editor passing itself as sender, which I would have to check, and it goes wrong if an editor that has since been replaced raises a late event. Fixing the name where the editor is wired avoids both questions.

I also consider reusing the framework's PropertyChangedEventArgs. It carries a name too, but by convention that name belongs to a property of the object raising the event, and BackgroundColor here is a property of the style, not of the section. A small dedicated argument class says what is meant. I place it after the main class, because the Windows Forms designer expects the control to be the first class in its file.

The property names are string literals today, and the gradient ones appear twice each, once in the lookup and once in the editor constructor. The wiring would add one more use of each, and subscribers need something to compare against. So I turn the three names into public constants on the section and use them in every one of those spots. The values are the same strings, so the property lookups and the bindings see exactly what they see now.

Inside the handler the two conditions come apart. The check on first setup still returns early and covers everything, so a value raised while the section is first being built reaches neither the designer nor a subscriber. The handleComponentChanged check now guards only the call to RaiseComponentChanged. The designer notification therefore goes out under precisely the same combination of conditions as before, and I leave its content alone.

Take a section built with handleComponentChanged false, where the user picks a new end color. Under the present lines the second half of the condition is true, the handler returns, and nothing follows. Under the new lines the first check passes, RaiseComponentChanged is skipped, and BackgroundFillChanged is raised with PropertyName equal to BackgroundGradientEndColor.

With the flag true and a change to the plain color, today's handler calls RaiseComponentChanged once and returns. The new one makes that same single call and then raises the event with BackgroundColor. A section with no subscribers behaves as it does now, since the null-conditional invoke does nothing. I raise the event last on purpose: a subscriber that throws, or that points the section at another style from inside its handler, cannot get in the way of the designer notification.

Rebuilds need a thought as well. The initialized flag is not reset by later rebuilds, so if an editor raises ValueChanged while it is being set up again, that already passes the first check and would reach subscribers in the same way as it reaches the designer. I keep that parity and do not invent a different rule for the event. Because the lambdas are attached in the setup code that creates the editors, freshly built editors are wired with the right names each time, and the subscription on the section survives because the event belongs to the section.

Two comments become untrue with this change. The file header says that every ValueChanged goes to a callback which reports through IComponentChangeService, with no word on the flag or on a second outcome, and the comment in the handler says that all changes are dropped when handleComponentChanged was false. Both need new wording. The five-argument constructor has no documentation, and it is where a caller meets the flag, so I describe there what false now means. The constructor signatures stay as they are, so existing construction code keeps compiling.

A test should build the section with the flag false, change each editor in turn, and check that the event arrives once per edit with the matching name while the change service hears nothing. The same run with the flag true should show one designer notification followed by one event, in that order. A third case should rebind to another style and confirm that an existing subscriber still receives the proper name. A style without gradient properties deserves a check too: those editors stay null, the null checks around the wiring hold, and only BackgroundColor can ever be reported.

@@ -3,8 +3,9 @@
  * and editors for gradient type and end color. The gradient editors are created only when the
  * style exposes those properties, and are added to the panel only when showGradient is set. Every
  * editor's ValueChanged goes to one callback, which reports a change on the owning report item
- * through IComponentChangeService. RebindStyle points the section at another style and rebuilds
- * its child controls.
+ * through IComponentChangeService when handleComponentChanged is set, and raises
+ * BackgroundFillChanged with the name of the edited style property either way. RebindStyle points
+ * the section at another style and rebuilds its child controls.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,17 @@
         private readonly bool _handleComponentChanged;
         private readonly bool _showGradient;
 
+        // Names of the edited style properties, as reported by BackgroundFillChanged.
+        public const string BackgroundColorPropertyName = "BackgroundColor";
+        public const string GradientTypePropertyName = "BackgroundGradientType";
+        public const string GradientEndColorPropertyName = "BackgroundGradientEndColor";
+
+        /// <summary>
+        /// Raised after one of the fill editors changes its value, whether or not the change is also
+        /// reported through IComponentChangeService. When it is, that notification goes out first.
+        /// </summary>
+        public event EventHandler<BackgroundFillChangedEventArgs> BackgroundFillChanged;
+
         /// <summary>
         /// Enables both change notification and the gradient editors.
         /// </summary>
@@ -47,6 +59,11 @@
             : this(serviceProvider, styleDesigner, owner, true, true)
         {
         }
+
+        /// <summary>
+        /// When handleComponentChanged is false, edits are not reported through
+        /// IComponentChangeService; the host can follow them with BackgroundFillChanged.
+        /// </summary>
 
         public StyleBackgroundFillEditor(
             IServiceProvider serviceProvider,
@@ -83,20 +100,20 @@
         private void InitializeComponent()
         {
             _fillLabel = new ControlGroupHeadingLabel(_serviceProvider);
-            _fillColor = new TypedValueEditor(_serviceProvider, ReportItemSmartPanel.LayoutStyle.LabelAbove, ChartDataSmartPanel.BackgroundFillLabel, _styleDesigner, "BackgroundColor");
+            _fillColor = new TypedValueEditor(_serviceProvider, ReportItemSmartPanel.LayoutStyle.LabelAbove, ChartDataSmartPanel.BackgroundFillLabel, _styleDesigner, BackgroundColorPropertyName);
 
             _fillGradient = null;
             _fillGradientEndColor = null;
-            var gradientBackground = _styleDesigner.GetProperties().Find("BackgroundGradientType", true);
+            var gradientBackground = _styleDesigner.GetProperties().Find(GradientTypePropertyName, true);
             if (gradientBackground != null)
             {
-                _fillGradient = new TypedValueEditor(_serviceProvider, ReportItemSmartPanel.LayoutStyle.LabelAbove, CommonSmartPanel.BackgroundFillGradientLabel, _styleDesigner, "BackgroundGradientType");
-            }
-
-            var gradientEndColor = _styleDesigner.GetProperties().Find("BackgroundGradientEndColor", true);
+                _fillGradient = new TypedValueEditor(_serviceProvider, ReportItemSmartPanel.LayoutStyle.LabelAbove, CommonSmartPanel.BackgroundFillGradientLabel, _styleDesigner, GradientTypePropertyName);
+            }
+
+            var gradientEndColor = _styleDesigner.GetProperties().Find(GradientEndColorPropertyName, true);
             if (gradientEndColor != null)
             {
-                _fillGradientEndColor = new TypedValueEditor(_serviceProvider, ReportItemSmartPanel.LayoutStyle.LabelAbove, CommonSmartPanel.BackgroundFillGradientEndColorLabel, _styleDesigner, "BackgroundGradientEndColor");
+                _fillGradientEndColor = new TypedValueEditor(_serviceProvider, ReportItemSmartPanel.LayoutStyle.LabelAbove, CommonSmartPanel.BackgroundFillGradientEndColorLabel, _styleDesigner, GradientEndColorPropertyName);
             }
 
             using (new SuspendLayoutTransaction(this, true))
@@ -106,18 +123,18 @@
                 _fillLabel.Dock = DockStyle.Top;
                 _fillLabel.Text = CommonSmartPanel.BackgroundFillColorCaption;
 
-                _fillColor.ValueChanged += OnExpressionEditorChangedCallback;
+                _fillColor.ValueChanged += (sender, e) => OnEditorValueChanged(BackgroundColorPropertyName);
                 _fillColor.Indentions = 1;
 
                 if (_fillGradient != null)
                 {
-                    _fillGradient.ValueChanged += OnExpressionEditorChangedCallback;
+                    _fillGradient.ValueChanged += (sender, e) => OnEditorValueChanged(GradientTypePropertyName);
                     _fillGradient.Indentions = 1;
                 }
 
                 if (_fillGradientEndColor != null)
                 {
-                    _fillGradientEndColor.ValueChanged += OnExpressionEditorChangedCallback;
+                    _fillGradientEndColor.ValueChanged += (sender, e) => OnEditorValueChanged(GradientEndColorPropertyName);
                     _fillGradientEndColor.Indentions = 1;
                 }
 
@@ -150,16 +167,35 @@
             InitializeComponent();
         }
 
-        void OnExpressionEditorChangedCallback(object sender, EventArgs e)
-        {
-            // Drops changes raised before the first setup finishes, and all changes when
-            // handleComponentChanged was false.
-            if (!_isInitialized || !_handleComponentChanged)
+        private void OnEditorValueChanged(string propertyName)
+        {
+            // Drops changes raised before the first setup finishes.
+            if (!_isInitialized)
             {
                 return;
             }
-            RaiseComponentChanged();
+
+            // handleComponentChanged governs the designer notification only, not the event.
+            if (_handleComponentChanged)
+            {
+                RaiseComponentChanged();
+            }
+
+            BackgroundFillChanged?.Invoke(this, new BackgroundFillChangedEventArgs(propertyName));
         }
         
     }
+
+    /// <summary>
+    /// Names the style property that was edited in a StyleBackgroundFillEditor.
+    /// </summary>
+    internal sealed class BackgroundFillChangedEventArgs : EventArgs
+    {
+        public BackgroundFillChangedEventArgs(string propertyName)
+        {
+            PropertyName = propertyName;
+        }
+
+        public string PropertyName { get; }
+    }
 }
